A malt cup caught by the assembly board is supposed to slide into place, but at 60 fps it covers most of the distance in one frame, and at 50 fps or below it simply jumps. Releasing the cup before that movement ends is worse: the board keeps trying to move a cup it no longer holds and throws every frame until another cup lands.

The cup should travel visibly in a small arc, turn into position before touching down, and take 0.3 seconds at any frame rate, adjustable in the inspector. A cup released early should go straight to its resting spot first.

The movement in Update is meant to be a slide, and the 0.3 second window around it suggests the same, but the arithmetic does not deliver one. Each frame interpolates from the cup's current position toward platePosition with a factor of Time.deltaTime * 50f. That factor is so large that nearly all of the distance goes in the first frame or two, and the rest of the window is spent moving a cup that already looks still.

Take a cup caught half a unit from platePosition. At 60 fps the factor is about 0.83, so after one frame roughly 0.08 of a unit is left and after two about 0.014. At 30 fps the factor would be about 1.67, which Slerp clamps to 1, so the cup is on its spot in the first frame. The same catch therefore looks different on two machines, and on neither does it read as a movement.

The more serious problem is what happens when the cup leaves during the window. ReleaseMalt sets currentPlate to null but does not touch isLerp. The next Update enters the isLerp branch, reads currentPlate.transform and throws a NullReferenceException. The exception comes before the line that counts lerpTimer down, so the timer never expires and the flag never clears. The board throws on every frame until another collision gives it a cup.

That path is reachable in ordinary play. The bell checks only hasPlate before it calls ReleaseMalt, and hasPlate goes true in the same collision that starts the movement. A quick ring after the cup lands is enough. Today the window is 0.3 seconds during which the cup already seems settled, so a player has no cue that it is too early.

The timer has a smaller flaw as well. It starts at zero and is only armed by an Update that finds it at or below zero. If a cup is caught before the first Update, the first step brings the timer below zero and ends the movement at once, which at 60 fps leaves the cup short of its spot. Resetting the timer at the moment of capture removes that dependence on idle frames.

I could lower the 50f factor, but that does not fix the cause. Interpolating from the current position by a share of deltaTime gives a decay whose shape depends on the frame rate, and with a gentler factor the cup may still be short of the target when the window closes. I prefer to remember the pose at capture and compute every later pose from that pose and the elapsed time. The result then depends only on time, and the last step can assign the target exactly.

Vector3.Slerp is also the wrong tool for positions here. It treats both points as directions from the world origin, so the path bends according to where the station stands in the scene. I use Vector3.Lerp for the ground path and add the height separately along Vector3.up. The arc is then the same wherever the station is placed, and it helps the cup come over the edge instead of cutting straight through it.

The arc height should follow the distance, since I do not know the scene's scale and a fixed height could look absurd. With liftPerDistance at 0.2, a cup half a unit away rises 0.1 at the middle of its path, and a cup that lands on the spot does not hop at all. The height is measured once in BeginSlide, while the target is still read from platePosition each frame, as it is now.

For rotation I want the cup to have finished turning before it comes down. rotationShare, at 0.7, is the part of the slide in which the turn completes. Halfway through the slide the turn is about 80 percent done, and from 0.7 onward the cup holds the target rotation. Mathf.SmoothStep clamps its input, so the quotient going above 1 in the last stretch is harmless, and the Range attribute keeps the divisor at 0.1 or more in the inspector.

With the new lines the half-unit catch at 60 fps has moved less than 0.005 of a unit along the path after the first frame. At 0.15 seconds it is exactly halfway and 0.1 above the straight line, and at 0.3 seconds or the first frame after it sits on platePosition. At 30 fps there are fewer steps, but each lies on the same curve. A slideDuration of zero also works: the first Update sees the elapsed time at or past the limit and seats the cup without dividing.

For an early release there are two sensible answers: refuse it, or finish the movement first. Refusing would make the bell do nothing although hasPlate says there is a cup, and its caller expects ReleaseMalt to free the board. So ReleaseMalt calls FinishSlide when the slide is still running. That puts the cup at platePosition, clears isLerp, and then the release goes on with the parent, the tag and the board state as before. A finished malt is never left hanging in the air.

The other callers should not notice much. The blender and the flavor squeezer test hasPlate and work on currentPlate, and both are still set in the capturing collision, so filling and flavoring a cup in motion goes on working. I keep hasPlate true from capture rather than from arrival for that reason, and I say so in its comment. What does change is that the cup needs the full duration to arrive, so any code that assumes it is in place a frame later would have to be checked; I think that is unlikely.

The new inspector values have field initializers, so boards already placed in a scene should pick up 0.3, 0.2 and 0.7 without being set by hand. The start pose and the lift are private working state and need no serialization. I keep lerpTimer and isLerp under their names, but the timer now counts up from capture, so its comment has to change along with the class summary.

Tests should pin down the release first: capture a cup, call ReleaseMalt at once, let a few frames pass, and check that nothing throws, that the cup is at platePosition with the finished tag, and that a second cup can be caught. A second test should let the slide run its full duration and compare position and rotation with platePosition. A third should sample the midpoint and check that the cup is above the straight line and not yet at the target, because that is what the present code fails to show.

@@ -1,9 +1,11 @@
 /*
  * Manages the malt assembly board as a static singleton. An object with maltCupScript that
  * collides while the board is empty is captured. Its Rigidbody is frozen, its tag is cleared, and
- * Update slides it onto platePosition. Any other collision only shows a localized popup. AddFlavor
+ * Update carries it to platePosition in a small arc that lasts slideDuration seconds at any frame
+ * rate. Any other collision only shows a localized popup. AddFlavor
  * renames the held cup and swaps its ice-cream material. ReleaseMalt, called from maltStationBell,
- * unparents the cup, tags it "Finished Food Item" and frees the board for the next cup.
+ * seats a cup that is still on its way, unparents it, tags it "Finished Food Item" and frees the
+ * board for the next cup.
  */
 using UnityEngine;
 
@@ -41,7 +43,9 @@
                 // The tag stays cleared while the cup is on the board; ReleaseMalt sets the
                 // finished tag.
                 currentPlate.transform.tag = "Untagged";
-                isLerp = true;
+                // The slide is measured from the pose the cup has right now, so it starts only
+                // after currentPlate is set.
+                BeginSlide();
                 hasPlate = true;
                 // Returning skips the popup below, which is only for objects that are not cups.
                 return;
@@ -171,24 +175,19 @@
 
     private void Update()
     {
-        if (isLerp)
-        {
-            // The Slerp factor is clamped to 1. At 60 fps, 50 × 0.0167 ≈ 0.83, so each frame
-            // covers about 83% of the remaining gap. At 50 fps or slower the factor reaches 1 and
-            // the cup snaps into place.
-            currentPlate.transform.position = Vector3.Slerp(currentPlate.transform.position, platePosition.transform.position, Time.deltaTime * 50f);
-            currentPlate.transform.rotation = Quaternion.Slerp(currentPlate.transform.rotation, platePosition.transform.rotation, Time.deltaTime * 50f);
-            // At 60 fps the 0.3 s window lasts about 18 frames, and then the cup stops being
-            // moved.
-            lerpTimer -= Time.deltaTime;
-        }
-        // This check sits outside the isLerp branch, so idle frames also reset the timer to 0.3.
-        // The first Update arms it before any cup arrives, because the field starts at 0.
-        if (lerpTimer <= 0f)
-        {
-            isLerp = false;
-            lerpTimer = 0.3f;
-        }
+        // An empty board and a cup that has already arrived both need no work.
+        if (!isLerp)
+        {
+            return;
+        }
+        lerpTimer += Time.deltaTime;
+        // Checked before dividing, so a slideDuration of 0 seats the cup at once.
+        if (lerpTimer >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        PlaceOnSlide(lerpTimer / slideDuration);
     }
 
     /// <summary>
@@ -223,28 +222,95 @@
 
     /// <summary>
     /// Also needs a held cup. Clearing hasPlate and currentPlate lets the next collision capture a
-    /// new cup; the Rigidbody is left kinematic with gravity off.
+    /// new cup; the Rigidbody is left kinematic with gravity off. A cup released before its slide
+    /// is over is moved to platePosition first.
     /// </summary>
     public void ReleaseMalt()
     {
+        // The bell can ring while the cup is still moving. Ending the slide here keeps Update from
+        // reaching for a cup the board no longer holds.
+        if (isLerp)
+        {
+            FinishSlide();
+        }
         currentPlate.transform.parent = null;
         currentPlate.transform.tag = "Finished Food Item";
         hasPlate = false;
         currentPlate = null;
     }
 
+    /// <summary>
+    /// Remembers where the captured cup is and starts its slide from there. Needs currentPlate to
+    /// be set.
+    /// </summary>
+    private void BeginSlide()
+    {
+        slideStartPosition = currentPlate.transform.position;
+        slideStartRotation = currentPlate.transform.rotation;
+        // The hop grows with the distance, so a cup that lands right on the spot does not jump.
+        float distance = Vector3.Distance(slideStartPosition, platePosition.transform.position);
+        slideLift = distance * liftPerDistance;
+        lerpTimer = 0f;
+        isLerp = true;
+    }
+
+    /// <summary>
+    /// Poses the cup for a point of the slide, where 0 is the capture pose and 1 is platePosition.
+    /// The pose depends only on progress and never on the previous frame.
+    /// </summary>
+    private void PlaceOnSlide(float progress)
+    {
+        float travel = Mathf.SmoothStep(0f, 1f, progress);
+        Vector3 position = Vector3.Lerp(slideStartPosition, platePosition.transform.position, travel);
+        // 4t(1 - t) is 0 at both ends and 1 in the middle, so the cup is slideLift above the
+        // straight line halfway through.
+        position += Vector3.up * (slideLift * 4f * travel * (1f - travel));
+        currentPlate.transform.position = position;
+
+        // SmoothStep clamps its input, so the cup simply keeps the final rotation once
+        // rotationShare of the slide has passed.
+        float turn = Mathf.SmoothStep(0f, 1f, progress / rotationShare);
+        currentPlate.transform.rotation = Quaternion.Slerp(slideStartRotation, platePosition.transform.rotation, turn);
+    }
+
+    /// <summary>
+    /// Puts the cup exactly on platePosition and ends the slide, however far it has come.
+    /// </summary>
+    private void FinishSlide()
+    {
+        currentPlate.transform.position = platePosition.transform.position;
+        currentPlate.transform.rotation = platePosition.transform.rotation;
+        isLerp = false;
+    }
+
     public static maltAssemblyScript instance;
 
     /// <summary>
-    /// Seconds left in the current slide-in. Update counts it down while isLerp is set and refills
-    /// it to 0.3.
+    /// Seconds since the current slide began. BeginSlide resets it to 0 and Update counts it up
+    /// while isLerp is set.
     /// </summary>
     private float lerpTimer;
 
     /// <summary>
-    /// True while Update is moving the captured cup toward platePosition.
+    /// True while Update is moving the captured cup toward platePosition. FinishSlide clears it,
+    /// either on arrival or on an early release.
     /// </summary>
     private bool isLerp;
+
+    /// <summary>
+    /// World position of the cup at the moment it was captured.
+    /// </summary>
+    private Vector3 slideStartPosition;
+
+    /// <summary>
+    /// World rotation of the cup at the moment it was captured.
+    /// </summary>
+    private Quaternion slideStartRotation;
+
+    /// <summary>
+    /// Height of the current slide's arc at its middle, worked out by BeginSlide.
+    /// </summary>
+    private float slideLift;
 
     /// <summary>
     /// The cup on the board, or null when the board is empty; AddFlavor and ReleaseMalt both act on
@@ -256,8 +322,29 @@
     private GameObject platePosition;
 
     /// <summary>
+    /// Seconds a captured cup takes to reach platePosition.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.3f;
+
+    /// <summary>
+    /// Arc height as a share of the distance to platePosition; 0 gives a straight slide.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float liftPerDistance = 0.2f;
+
+    /// <summary>
+    /// Share of the slide in which the cup finishes turning, so that it comes down already
+    /// aligned. PlaceOnSlide divides by it, so the range stays above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float rotationShare = 0.7f;
+
+    /// <summary>
     /// Set on capture and cleared by ReleaseMalt; maltStationBell reads it to choose between
-    /// releasing the cup and showing a hint.
+    /// releasing the cup and showing a hint. It is already true while the cup is still sliding in.
     /// </summary>
     public bool hasPlate;
 
